Cat spawning charges the wrong rate whenever a counting window straddles the start or end of the 60-second summon item. After the item is used, the first check pays one cat per second for all the time since the last spawn, including seconds from before the summon began. Once the summon is over, the count no longer looks at the last spawn at all, so later checks can be owed the same batch again. Seconds inside the summon should pay one cat each and all other seconds one per spawn interval, in play and after resuming alike.

The manager works out how many cats are owed on every check, and while the summon item is running it takes a very simple route. GetNumCatSummon, while CatSummonStartTime + 60 is still ahead of now, returns the whole seconds between the advent start and now, one cat per second. The advent start is the stamp SetCat leaves behind at the last spawn, so it can lie well before the summon began. If the last normal spawn happened 25 seconds before the item was used, the first check afterwards owes 25-odd cats for time that should have been paid at the normal interval.

The other branch of GetNumCatSummon, for a summon whose 60 seconds are over, uses a different reference point altogether. It takes Archive.Time.GetLastTime() as the moment up to which summon cats were paid, charges one per second for the summon seconds not reached by it, and then adds one per interval for nowTime minus TimeManager.lastTime, less those unpaid seconds. Nothing in that branch reads the advent start. Nothing in this class clears Archive.Item.CatSummon either. If, as seems likely, the last time stays fixed during a session and the flag stays set after expiry, each check every 31 frames is owed the same batch again.

OnResume repeats the same arithmetic a third time for a summon that was running at suspension. It uses timeLeft, recorded by OnPause, against the away time, and spawns timeLeft cats plus one per interval for the rest, or one per second away while the summon is still running. That copy also declares a local elapsedTime that hides the field of the same name. The rule is the same in all three places, one per second inside the summon and one per interval outside it, but each place works out the window differently and none of them starts from the advent start.

What I want is one calculation. Given a span from a start to an end and the summon window from CatSummonStartTime to CatSummonStartTime plus the duration, it charges the overlapping seconds at one cat each and the remaining seconds at one per info.interval. A reversed or empty span owes nothing. The span is always the advent start to now. The advent start is what SetCat restamps and what the pause branch of GetNum slides forward while an enemy is active or Main is paused, so it already means "everything before this has been paid for".

GetNumCatSummon then becomes a single call with the summon window, and it no longer matters whether the summon is running, over, or only partly inside the span. GetNumNormal goes through the same calculation with an empty window at now. For every real span that gives the old whole-interval count. For a reversed span, which the old division could turn negative, it gives 0. SetCat ignores anything not above zero, so nothing a caller sees changes there.

I considered keeping the three branches and patching each with a max against the summon start or end. That keeps three copies of an overlap calculation that differ in their reference times, which is the source of the inconsistency. I also considered reusing GetLastTime as the reference everywhere. But the last time is not touched by SetCat, and the pause freeze in GetNum works on the advent start, so only the advent start stays consistent with the rest of the class.

The summon length appears as the literal 60 in OnPause, in the resume restamp and in the summon check. I am giving it one named constant in the params region so the window, the time left and the restamp cannot drift apart. It stays 60, and the stored CatSummonStartTime keeps its meaning.

OnPause and OnResume still matter for one thing besides spawning: when a summon is still running on resume, the old code rewrites CatSummonStartTime as nowTime plus the remaining seconds minus the duration, and sets CatSummonStopTime to the same value. Other code may rely on those writes, so I keep them under the same condition. The old code took that path when the away time did not exceed timeLeft, which is a remaining time of zero or more, so the new check is 0 <= remaining. Only the cat counting in that branch changes. It now asks GetNumCatSummon, which counts from the advent start with the window.

I deliberately do not route the resumed-summon case through GetNum. GetNum only uses the window when Archive.Item.CatSummon is set. If something clears that flag on expiry, probably elsewhere in the app, a summon that ran out while the app was away would be paid at the normal rate. Calling GetNumCatSummon directly when a summon was recorded at pause keeps those seconds at one per second whatever the flag says. The non-summon resume path still calls GetNum(false), so the comment about skipping the paused branch remains true.

Take the first case from the task's description. The advent start is 100, the summon starts at 125, now is 130, and the interval is 30. Today the summon branch owes 30 cats, capped later by totalMaxNum in _SetCat. With the new calculation the overlap is 125 to 130, five seconds, and the other 25 seconds give 0 at interval 30, so 5 cats are owed.

For an expired summon, take a start at T, an advent start at T+44, a last time of T+45, now at T+145 and interval 20. Today's expired branch gives 60 − 45 = 15, then (100 − 15) / 20 = 4, so 19. The new calculation gives an overlap of T+44 to T+60, 16 seconds, and 85 seconds after it, which give 4, so 20. The extra cat is the second between the last spawn and the last time, which the old branch never charged. On the next check the advent start has moved to now, so the same seconds are not paid twice.

The resume example in the old comment works the same way. A summon started 20 seconds before pause and the app was away 100 seconds at interval 20. Old: 40 plus 3. New, with the last spawn one second before pause: 41 summon seconds plus 60 normal seconds, which give 3, so 44. These counts only feed _SetCat, which still clamps to info.totalMaxNum, so the visible difference is at most a cat.

For edge cases: a span entirely inside the window pays every second. A span that ends before the summon starts pays only intervals. A window fully inside the span pays its length plus the intervals around it. The calculation now reads info.interval even while the summon runs, but GetNumNormal already divides by it and Update reads info on every check, so a level with no spawn entry probably fails the same way as before. Leftover seconds that do not fill an interval are still dropped when SetCat restamps the advent start, as they are today. Changing that is a separate matter.

A test should pin the overlap arithmetic directly: a span before the window, straddling its start, inside it, straddling its end, enclosing it, and reversed, checked against hand counts such as 5 and 20 above. It should also pin that a resume with a summon still running writes the same CatSummonStartTime and CatSummonStopTime as before.

@@ -1,9 +1,11 @@
 /*
  * Drives cat spawning over time. On a frame counter it works out how many cats are owed and hands
- * that many placements to the shared AreaInfo through a coroutine. GetNum picks the count mode:
- * frozen while an enemy is active or Main is paused, one per second during the 60-second summon
- * item, and otherwise one per spawn interval of the player's level. The pause and resume hooks
- * carry a running summon across app suspension. Awake must run before the static lookups are used.
+ * that many placements to the shared AreaInfo through a coroutine. Cats are owed for the seconds
+ * since the advent start: one per second for the part that falls inside the 60-second summon
+ * item, and one per spawn interval of the player's level for the rest. GetNum freezes the count
+ * while an enemy is active or Main is paused. The resume hook settles what is owed for the time
+ * away, and the pause and resume hooks keep a running summon's start time across app suspension.
+ * Awake must run before the static lookups are used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
 
     // チェック間隔
     private int counter = 1000;
+
+    // 猫呼びアイテムの効果秒数
+    private const long SummonDuration = 60;
 
     #endregion
 
@@ -124,12 +129,12 @@
     }
 
     void OnPause() {
-        // Records whether the summon was running. timeLeft is the unspent part of its 60 seconds,
+        // Records whether the summon was running. timeLeft is the unspent part of its duration,
         // so a summon started 20 seconds ago gives 40.
         inUse = Archive.Item.CatSummon;
 
         if (inUse) {
-            timeLeft = 60 - (TimeManager.nowTime - Archive.Item.CatSummonStartTime);
+            timeLeft = SummonDuration - (TimeManager.nowTime - Archive.Item.CatSummonStartTime);
         }
     }
 
@@ -137,29 +142,19 @@
         if (inUse) {
             inUse = false;
 
-            var elapsedTime = TimeManager.nowTime - TimeManager.lastTime;
-            // With timeLeft 40 and 100 seconds away, diff is 60. That places 40 cats, then, at
-            // interval 20, three more.
-            var diff = elapsedTime - timeLeft;
-
-            // If the away time outlasts the summon, one cat is owed per second of the remaining
-            // summon, and then one per interval of the time after it.
-            if (0 < diff) {
-                // 再開前
-                var num = (int) (timeLeft / 1);
-                SetCat(num);
-                // 再開後
-                num = (int) (diff / info.interval);
-                SetCat(num);
-            } else {
-                // 再開前
-                diff *= -1;
-                var num = (int) ((timeLeft - diff) / 1);
-                SetCat(num);
-
-                Archive.Item.CatSummonStartTime = TimeManager.nowTime + (diff - 60);
+            // With timeLeft 40 and 30 seconds away, 10 seconds of the summon remain.
+            var awayTime = TimeManager.nowTime - TimeManager.lastTime;
+            var remaining = timeLeft - awayTime;
+
+            if (0 <= remaining) {
+                // 効果中：残り秒数から開始時刻を付け直す
+                Archive.Item.CatSummonStartTime = TimeManager.nowTime + (remaining - SummonDuration);
                 Archive.Item.CatSummonStopTime = Archive.Item.CatSummonStartTime;
             }
+
+            // The time away is counted from the advent start and split at the summon window, so
+            // summon seconds give one cat each even if the summon has ended since.
+            SetCat(GetNumCatSummon());
 
 
         } else {
@@ -223,42 +218,42 @@
     }
 
     int GetNumCatSummon() {
-        var num = -1;
-
-        // スキルアイテム使用中
-        if (Archive.Item.CatSummonStartTime + 60 > TimeManager.nowTime) {
-            // スキル使用中
-            num = (int) ((TimeManager.nowTime - Archive.Cat.GetAdventStartTime()) / 1);
-        } else {
-            // Once the summon is over, one cat is owed per summon second not reached by the last
-            // recorded time: start T and last time T+45 give 15. One more is owed per interval
-            // after that, so now minus last time of 100 at interval 20 adds 4.
-            var lastTime = Archive.Time.GetLastTime();
-            var currTime = Archive.Item.CatSummonStartTime;
-            var usedTime = lastTime - currTime; // 猫使用秒数
-            var unusedTime = 60 - usedTime; // 猫呼んでいない秒数
-
-            num = (int) (unusedTime / 1);
-
-            //スキル使用後
-            var elapsedTime = TimeManager.nowTime - TimeManager.lastTime;
-            var diffTimeAfterUse = elapsedTime - unusedTime;
-
-            if (0 < diffTimeAfterUse) {
-                var afterUseNum = (int) (diffTimeAfterUse / info.interval);
-                num += afterUseNum;
-            }
-
-        }
-
-        return num;
+        // The seconds since the advent start are split at the summon window: one cat per second
+        // inside it, one per interval outside it. Advent start 100, summon start 125 and now 130
+        // at interval 30 give 5. Summon start T, advent start T+44 and now T+145 at interval 20
+        // give 16 for the summon seconds and 4 for the 85 seconds after it.
+        var summonStart = Archive.Item.CatSummonStartTime;
+
+        return CountOwed(Archive.Cat.GetAdventStartTime(), TimeManager.nowTime,
+                         summonStart, summonStart + SummonDuration);
     }
 
     int GetNumNormal() {
         // Counts whole intervals since the advent start: 95 seconds at interval 30 gives 3.
-        var num = (int) ((TimeManager.nowTime - Archive.Cat.GetAdventStartTime()) / info.interval);
-
-        return num;
+        var now = TimeManager.nowTime;
+
+        return CountOwed(Archive.Cat.GetAdventStartTime(), now, now, now);
+    }
+
+    /// <summary>
+    /// Cats owed for the seconds from "from" up to "to". Seconds inside the summon window
+    /// [summonStart, summonEnd) give one cat each; the rest give one per spawn interval of the
+    /// player's level. An empty or reversed span owes nothing.
+    /// </summary>
+    int CountOwed(long from, long to, long summonStart, long summonEnd) {
+        if (to <= from) {
+            return 0;
+        }
+
+        // 効果時間と重なる秒数
+        var overlapStart = summonStart < from ? from : summonStart;
+        var overlapEnd = to < summonEnd ? to : summonEnd;
+        var summonSeconds = overlapStart < overlapEnd ? overlapEnd - overlapStart : 0;
+
+        // 通常の秒数
+        var normalSeconds = (to - from) - summonSeconds;
+
+        return (int) (summonSeconds + (long) (normalSeconds / info.interval));
     }
 
     #endregion
